The MGDI1 receive status can claim good reception when nothing has confirmed it. The first packet after start counts as OK if its compared byte happens to be 0. After a repeated activation, the status, the compared byte and the NEUTRAL value of the earlier run are still in force. A new packet too short to hold the compared byte raises an exception. ReceiveOK should be true only when two consecutive new packets of the current activation agree. A short packet should count as not OK, and NEUTRAL should start from 0 on each activation. Operators rely on this status.

ReceiveOK is meant to say that the device is answering consistently: the second-to-last byte of a new packet must equal the same byte of the new packet before it. RegDataReceived does this by comparing V with OK_THRESHOLD and then storing V there. The comparison itself is fine. What is wrong is that OK_THRESHOLD always holds some number, and nothing records whether that number came from a packet that deserves to be compared with.

The clearest case is a fresh instance. OK_THRESHOLD starts at 0, so if the first new packet carries 0 in the compared position, the test is 0 == 0 and ReceiveOK becomes true after a single packet. If the first packet carries 5, the result is false, and only a second 5 makes it true. So one value out of the whole range gets a free pass, and it is 0, which is a likely value for an idle or blank packet.

The second case is activation. Activate calls the base method and sets Current, but it leaves the receive fields alone. Suppose an earlier run ended on a repeated 7. ReceiveOK is then still true after the next Activate, before any packet has come in, and a first packet with 7 keeps it true because it matches a byte from the old run. With the state cleared, the same sequence gives false after Activate, false on the first 7 and true on the second. Whether the host really activates one instance more than once still has to be checked, but nothing in Activate rules it out, and clearing costs nothing on a first activation.

fonCurve has the same weakness. It starts at 0, and calcCurveByTime returns early when the record has no NEUTRAL curve, so the previous value is kept. Within one run that is sensible, since a gap in the curve should not make the panel jump. Across activations it means a number from the earlier run is presented as current until the new data brings its own NEUTRAL. I reset it to 0 along with the receive state, which is what a new instance begins with, and keep the holding behaviour inside a run.

The third case is a packet of fewer than two bytes. With one byte the index is -1 and with none it is -2, so the read throws in the middle of the callback, and ReceiveOK keeps whatever it had before. A new packet that lacks the compared byte confirms nothing, so the honest status is false. I also drop the reference at that point: the rule is about consecutive new packets, and after 5, a one-byte packet and then 5 again, the two fives are not neighbours. The last 5 gives false and becomes the new reference, and one more 5 brings the status back to true.

To express "no reference yet" I considered starting OK_THRESHOLD at -1, which a byte can never equal. That would be smaller, but it hides a second meaning in a number that is otherwise a packet byte, and the reader would have to know the trick. A separate boolean, hasReference, says it outright, and the comparison reads as it should: there is a reference and V equals it. The distance of the compared byte from the end also gets a name, because the length test and the index must use the same number.

Two places need to drop the reference, the short packet and the activation, so one small method sets ReceiveOK, OK_THRESHOLD and hasReference together. Activation needs the NEUTRAL value cleared as well, while a short packet must not touch it, since the curve value does not depend on that packet. That is why the activation step is its own method that calls the first one and then zeroes fonCurve.

In Activate I clear before calling the base method. If the base activation already delivers data, which I cannot rule out and which would need checking, clearing afterwards would throw away a valid first packet. Clearing first is right either way, and Current is still set last, as it is now.

ReceiveOK stays a public bool field, because the open/close plugin reads MGDI1Plugin.Current.ReceiveOK and passes it to its panels' SetStatus. That code compiles as before and only sees false in the cases where it was given an unfounded true. A RegData without new data still returns early and leaves the status alone, because the call carries no packet to judge. The panel itself is not redrawn by the activation; it takes up the cleared values the next time ChannelsCalculated pushes them.

A test should pin the sequences rather than single calls. On a fresh instance, 0 then 0 must give false then true, and 5, 5, 6 must give false, true, false. After a repeated 7, Activate must leave ReceiveOK false, and the following 7 must still be false. A one-byte packet and an empty one must give false without an exception, and the next full packet must give false as well. For the curve, a record without NEUTRAL must keep the value within a run, and Activate must bring it back to 0.

@@ -2,7 +2,8 @@
  * Tracks the MGDI1 device's receive state and sends it raw commands. RegDataReceived sets
  * ReceiveOK, and both curve callbacks keep the latest NEUTRAL curve value. ChannelsCalculated
  * pushes channels, ReceiveOK and that value to the state panel once GetSidePanelControl has
- * created it. Activate publishes the instance as Current, which the open/close plugin reads.
+ * created it. Activate clears the receive state and the NEUTRAL value left by an earlier
+ * activation and publishes the instance as Current, which the open/close plugin reads.
  */
 using Brideno;
 using Brideno.Plugins.MGDI1;
@@ -14,7 +15,13 @@
     public class MGDI1Plugin : BasePlugin
     {
         public bool ReceiveOK;
+        // Position of the compared byte, counted from the end of the packet.
+        private const int COMPARED_BYTE_FROM_END = 2;
+        // Compared byte of the previous new packet. It means something only while hasReference
+        // is true.
         private int OK_THRESHOLD = 0;
+        // False until a packet of the current activation has supplied the compared byte.
+        private bool hasReference = false;
         private static MGDI1State_Control ctl = null;
         private double fonCurve = 0;
         public static MGDI1Plugin Current;
@@ -29,13 +36,28 @@
         {
             base.RegDataReceived(raw);
             if (!raw.HasNewData) return;
-            // Reads the second-to-last byte, so DataB needs at least two bytes.
-            int V = raw.DataB[raw.DataB.Length - 2];
+            // The compared byte is the second-to-last one. A packet too short to carry it confirms
+            // nothing, and the packet after it has nothing to be compared with.
+            if (raw.DataB.Length < COMPARED_BYTE_FROM_END)
+            {
+                ForgetReceiveState();
+                return;
+            }
+            int V = raw.DataB[raw.DataB.Length - COMPARED_BYTE_FROM_END];
             // True only when the byte equals the one from the previous new packet: 5 then 5 gives
-            // true, while 5 then 6 gives false and 6 becomes the reference. The reference starts
-            // at 0.
-            ReceiveOK = (V == OK_THRESHOLD);
+            // true, while 5 then 6 gives false and 6 becomes the reference. The first packet after
+            // Activate or after a short packet has no reference and gives false for any value.
+            ReceiveOK = hasReference && (V == OK_THRESHOLD);
             OK_THRESHOLD = V;
+            hasReference = true;
+        }
+
+        // After this call two new packets in a row have to agree before ReceiveOK is true again.
+        private void ForgetReceiveState()
+        {
+            ReceiveOK = false;
+            OK_THRESHOLD = 0;
+            hasReference = false;
         }
 
         void calcCurveByTime(OneStepRecord a)
@@ -43,7 +65,8 @@
             string curveName = "NEUTRAL";
             if (!a.CurvesData.ContainsKey(curveName)) 
                 return;
-            // If NEUTRAL is absent, the previous value is kept.
+            // If NEUTRAL is absent, the previous value of this activation is kept, or 0 when there
+            // has been none yet.
             fonCurve = a.CurvesData[curveName];
         }
 
@@ -57,6 +80,13 @@
             calcCurveByTime(data);
         }
 
+        // Drops everything that was learned from the data of an earlier activation.
+        private void ClearActivationState()
+        {
+            ForgetReceiveState();
+            fonCurve = 0;
+        }
+
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
             if (ctl == null)
@@ -66,6 +96,8 @@
 
         public override void Activate(string argument, Brideno.Registration.Planshet plt, PriborConfig cfg)
         {
+            // Cleared first, so that data arriving during the base activation is not lost.
+            ClearActivationState();
             base.Activate(argument, plt, cfg);
             Current = this;
         }
